One bad row can spoil a whole customer channel load. If looking up a channel fails, the load stops there and every later row is left unprocessed, although a failed update or insert only costs its own row. A row with an empty key is still looked up and can end up stored as a channel, and a row without the separator is logged with only a generic index error. A lookup failure should cost only its own row, and rows with an empty key or no separator should be refused before touching the database, with the job log showing which row and why.

The loop reads column 0 of each row, splits it on '|' and asks GetCanalCliente for the existing code. That lookup is a bare call inside the loop, while the update and the insert each have their own catch that writes to the job log. So a failure in the second half of a row's work is contained, and a failure in the first half is not: it leaves the loop and lands in the outer catch.

The cost of that is out of proportion. Take three rows, "05|ABC", "06|DEF" and "07|GHI", and suppose the lookup for "06" throws. Under the present lines "05" is handled, the outer catch writes one entry with the ".readtable canalcliente sapnco" wording and the exception message, and "07" is never examined. The entry does not carry the key either, so whoever reads the log cannot tell where the load stopped.

With the lookup in its own try, the same input handles "05", writes an entry saying that consulting channel 06 failed, and goes on to "07". The entry follows the shape of the update and insert ones: command, what was being attempted, key, exception message, type "E".

The point I have to be careful about is what happens to the row whose lookup failed. A result of 0 means "not found" and selects the insert branch, so treating a failure as 0 would probably create a second channel for a key that already exists. Letting the code run on with whatever getCANAL_SAP held from the previous row is worse, because it could update the wrong channel. The only safe answer is to leave that row alone, so the catch ends with continue.

I also consider one try around the whole row body. It is shorter, but then a single catch has to serve the lookup, the update and the insert, and the log loses the distinction between "ao atualizar" and "ao incluir" that it makes today. Keeping those two texts as they are matters more to me than saving a block.

The second weakness is the row content. Nothing looks at the split result before it is used. A value such as "05" gives a one-element array; the lookup still runs, and then arrItem[1] throws inside the chosen branch. The row is logged, but the message is the runtime's generic complaint about an array index, which says nothing about the SAP value being badly formed. Nothing is written for that row, so the harm is a wasted lookup and a puzzling log entry.

The value "|ABC" is the more harmful case. It splits into an empty key and "ABC", the lookup runs on the empty key, and if that returns 0 the row goes to the insert branch with an empty key. Nothing in the loop objects. A key consisting only of spaces takes the same route.

So I check the array right after the split: fewer than two elements, or a first element that is empty once trimmed, means the row is refused. "05" and "|ABC" then both produce an entry saying the row has no code or no separator, followed by the raw value, and neither reaches the database. I print Item rather than the key, because in the second case the key is exactly what is missing. The type stays "E", since a row without the separator is already logged as an error.

I keep the check narrow on purpose. Trim is used only to decide whether the key is blank; the key handed to the lookup is still arrItem[0] as received, because stored keys may carry padding and trimming them could make existing channels look new. "05|" still splits into two elements and is accepted with an empty second field, as today. Extra fields, as in "05|ABC|X", are still ignored. I have no ground in this code for calling either of those an error.

These changes add two more places that write to the job log, next to four that repeat the same assignments of ID_JOB, TEMPO_DURACAO, ID_PDA and TIPO. Six copies would bury the loop's logic, so I gather them in a private GravaLog that takes the job id, the text and the type. The four existing texts are passed through unchanged, with "A" for the empty table and "E" for the rest, and both "0" values stay fixed inside the helper.

The outer catch keeps its role for the things that really do end the load: the destination lookup, the RFC call, and reading the rows. There is one more route into it. If writing a log entry from inside the loop throws, that exception also ends up there, which is right, since a load that can no longer report its errors should not carry on silently. The comment above it currently lists the channel lookup among its cases, so it has to be rewritten, and so does the comment beside the lookup itself.

There is a trade-off to accept. If the lookup fails for every row, for example because its query is broken, the log now gets one error per row instead of a single one. I could stop after a number of consecutive failures, but any threshold would be a guess, and failed updates and inserts already behave this way. Consistency wins here.

For the caller, the signature of Read_TableCANALCLIENTE does not move. The load process passes the job id, the command, the additional parameter and the SAP connection, and that call keeps compiling. What differs is visible in the data and the log: rows after a failed lookup are now processed, blank-key rows are no longer stored, and the entries for failed lookups and malformed rows read differently. Anything that searches the log for the old wording of those two cases would need checking.

A test should pin down the mixed table above all: a good row, one whose lookup throws, "05" without a separator, "|ABC", and another good row. Both good rows must be written, the other three must leave one "E" entry each, and no insert may happen for the row whose lookup threw. A separate case should confirm that "05|" is still accepted, and another that an empty table still gives its single "A" entry with the same text.

@@ -3,7 +3,8 @@
  * each row. Each table row carries its fields in its first column as one '|'-separated string. The
  * first field is the key used to find an existing channel, and the second is passed along with it.
  * Existing channels are updated under the code the lookup returns, and new ones are inserted under
- * a code taken from the TATIVIDADES table. Errors are written to the job log instead of being
+ * a code taken from the TATIVIDADES table. A row with an empty key or no '|' is refused, and a row
+ * that fails does not stop the ones after it. Errors are written to the job log instead of being
  * thrown.
  */
 using System;
@@ -19,14 +20,27 @@
 {
     public class RFC_CanalCliente
     {
+        // Writes one entry to the job log. TIPO is "E" for an error and "A" for an alert.
+        private static void GravaLog(Int32 ID_JOB, String TEXTO_LOG, String TIPO)
+        {
+            BrireZa.Servico.JobLog _JobLog = new BrireZa.Servico.JobLog();
+            _JobLog.ID_JOB = ID_JOB;
+            _JobLog.TEXTO_LOG = TEXTO_LOG;
+            _JobLog.TEMPO_DURACAO = "0";
+            _JobLog.ID_PDA = "0";
+            _JobLog.TIPO = TIPO;
+            _JobLog.Inserir();
+        }
+
         /// <summary>
         /// Return Canal Cliente SAP
         /// </summary>
         public static void Read_TableCANALCLIENTE(Int32 ID_JOB, String COMANDOEXECUCAO, String PARAMETROADICIONAL, SAPConnect SAPCON)
         {
-            // The outer catch covers the destination lookup, the RFC call and any failure of the
-            // channel lookup inside the loop. When it is reached, the remaining rows are not
-            // processed.
+            // The outer catch covers the destination lookup, the RFC call, the reading of the rows
+            // and a job log entry that cannot be written. The channel lookup, the update and the
+            // insert of a row are caught inside the loop. When the outer catch is reached, the
+            // remaining rows are not processed.
             try
             {
                 RfcDestination metadata = RfcDestinationManager.GetDestination(ID_JOB.ToString());
@@ -47,16 +61,31 @@
                         foreach (IRfcStructure row in ItemTable)
                         {
                             // Only column 0 is read. For example, "05|ABC" splits into ["05",
-                            // "ABC"]. A value with no '|' gives a one-element array, so arrItem[1]
-                            // throws inside the branch try and is logged for that row.
+                            // "ABC"]. A value with no '|' gives a one-element array, and "|ABC"
+                            // gives an empty key. Both are logged and skipped before the lookup.
+                            // An empty second field, as in "05|", is accepted.
                             string Item = row.GetValue(0).ToString();
                             string[] arrItem = Item.Split('|');
 
-                            // This call sits outside the per-row try blocks, so an exception here
-                            // jumps to the outer catch and skips the remaining rows. A result of 0
-                            // selects the insert branch; any other value is the code that gets
-                            // updated.
-                            getCANAL_SAP = BrireZa.Sistema.Clientes.GetCanalCliente(ID_JOB, 1, arrItem[0].ToString());
+                            if (arrItem.Length < 2 || arrItem[0].Trim().Length == 0)
+                            {
+                                GravaLog(ID_JOB, "RFC : " + COMANDOEXECUCAO + " ERRO - linha de Canal Cliente recusada, sem código ou sem o separador '|' : " + Item, "E");
+                                continue;
+                            }
+
+                            // A result of 0 selects the insert branch; any other value is the code
+                            // that gets updated. A failed lookup says neither, so the row is
+                            // logged and skipped instead of being inserted a second time.
+                            try
+                            {
+                                getCANAL_SAP = BrireZa.Sistema.Clientes.GetCanalCliente(ID_JOB, 1, arrItem[0].ToString());
+                            }
+                            catch (Exception errExec)
+                            {
+                                GravaLog(ID_JOB, "RFC : " + COMANDOEXECUCAO + " ERRO ao consultar Canal Cliente " + arrItem[0].ToString() +
+                                    " : " + errExec.Message.ToString(), "E");
+                                continue;
+                            }
 
                             if (getCANAL_SAP != 0)
                             {
@@ -71,14 +100,8 @@
                                 }
                                 catch (Exception errExec)
                                 {
-                                    BrireZa.Servico.JobLog _JobLog = new BrireZa.Servico.JobLog();
-                                    _JobLog.ID_JOB = ID_JOB;
-                                    _JobLog.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ERRO ao atualizar Canal Cliente " + arrItem[0].ToString() +
-                                        " : " + errExec.Message.ToString();
-                                    _JobLog.TEMPO_DURACAO = "0";
-                                    _JobLog.ID_PDA = "0";
-                                    _JobLog.TIPO = "E";
-                                    _JobLog.Inserir();
+                                    GravaLog(ID_JOB, "RFC : " + COMANDOEXECUCAO + " ERRO ao atualizar Canal Cliente " + arrItem[0].ToString() +
+                                        " : " + errExec.Message.ToString(), "E");
                                 }
 
                             }
@@ -96,14 +119,8 @@
                                 }
                                 catch (Exception errExec)
                                 {
-                                    BrireZa.Servico.JobLog _JobLog = new BrireZa.Servico.JobLog();
-                                    _JobLog.ID_JOB = ID_JOB;
-                                    _JobLog.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ERRO ao incluir Canal Cliente " + arrItem[0].ToString() +
-                                        " : " + errExec.Message.ToString();
-                                    _JobLog.TEMPO_DURACAO = "0";
-                                    _JobLog.ID_PDA = "0";
-                                    _JobLog.TIPO = "E";
-                                    _JobLog.Inserir();
+                                    GravaLog(ID_JOB, "RFC : " + COMANDOEXECUCAO + " ERRO ao incluir Canal Cliente " + arrItem[0].ToString() +
+                                        " : " + errExec.Message.ToString(), "E");
                                 }
 
                             }
@@ -112,26 +129,13 @@
                 }
                 else
                 {
-                    BrireZa.Servico.JobLog _JobLog = new BrireZa.Servico.JobLog();
-                    _JobLog.ID_JOB = ID_JOB;
-                    _JobLog.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ALERTA - RFC executada sem Retorno de registros (tabela vazia)";
-                    _JobLog.TEMPO_DURACAO = "0";
-                    _JobLog.ID_PDA = "0";
-                    _JobLog.TIPO = "A";
-                    _JobLog.Inserir();
+                    GravaLog(ID_JOB, "RFC : " + COMANDOEXECUCAO + " ALERTA - RFC executada sem Retorno de registros (tabela vazia)", "A");
                 }
             }
             catch (Exception errExec)
             {
-                BrireZa.Servico.JobLog _JobLog = new BrireZa.Servico.JobLog();
-                _JobLog.ID_JOB = ID_JOB;
-
-                _JobLog.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ERRO" +
-                    " - Método .readtable canalcliente sapnco () : " + errExec.Message.ToString();
-                _JobLog.TEMPO_DURACAO = "0";
-                _JobLog.ID_PDA = "0";
-                _JobLog.TIPO = "E";
-                _JobLog.Inserir();
+                GravaLog(ID_JOB, "RFC : " + COMANDOEXECUCAO + " ERRO" +
+                    " - Método .readtable canalcliente sapnco () : " + errExec.Message.ToString(), "E");
             }
         }
     }
